UniformShrinkage and Creep on a load combination row can only be changed one after the other. Anyone listening for property changes is therefore told about the first value while the second is still the old one, and may act on a pair nobody intended. Let callers change both in one step, so listeners always find the finished pair. Existing setters, notifications and serialized data must stay as they are.

Each setter here stores its own value and at once calls OnPropertyChanged with its own name. That suits independent fields, but shrinkage and creep are two doubles that a caller will probably often replace together. With only separate setters, the first notification goes out before the second assignment has run. A listener that reads both properties on that first call sees one new value beside one old one, and swapping the order of the assignments only changes which one is stale.

Take a row where both values are 0.0 and a caller wants 0.3 for shrinkage and 2.0 for creep. Today, setting UniformShrinkage announces it while Creep still reads 0.0, so the listener works with 0.3 and 0.0, and only the later Creep notification lets it see 0.3 and 2.0. With a combined method, both fields are written first, and the listener reads 0.3 and 2.0 on both notifications. If the caller then passes 0.3 and 2.5, only Creep is stored and announced.

I prefer a method, SetShrinkageAndCreep, to altering the two setters. A setter cannot know that a second assignment is about to follow, and delaying its notification would change what present callers get. A general switch for suspending notifications would belong in the base class and reach much further than this pair needs. A new property is also unattractive: the project container hands these rows to a migration into the database model, which probably matches properties by name, so an extra one could matter there. A method carries no ProtoMember tag either, so the wire layout is untouched.

The comparison should agree with the setters. I work out both changed flags with != before writing anything, which is the exact opposite of the == test used for Creep and its neighbour. NaN over NaN therefore still counts as a change and is announced again, and -0.0 over 0.0 is still ignored. The notifications keep the existing property names, with UniformShrinkage first. If a listener assigns Creep through its own setter during the first notification, the later Creep notification is still sent and the listener reads whatever value is current, which seems acceptable. The header comment describes how values are assigned, so it should mention this second route as well.

A test should subscribe a listener that records both properties on every notification and check that each record holds the final pair. It should also pin down the order of the names when both values differ, a single notification when only one differs, and none when both are equal. A NaN case is worth including to keep the method in line with the setters. Assigning Creep on its own should still raise exactly one notification, and a serialization round trip should carry values assigned through the new method just like values assigned singly.

@@ -4,6 +4,9 @@
  * backing field and returns with no side effects when they are equal. Otherwise it stores the
  * value and calls OnPropertyChanged with the property's own name. No property validates or
  * converts its value, so whatever a caller or the deserializer assigns is kept as is.
+ * SetShrinkageAndCreep assigns two of the properties together: it compares like the setters do,
+ * but stores both values before it raises the first notification. It is not part of the wire
+ * layout.
  */
 using System;
 using ProtoBuf;
@@ -154,6 +157,27 @@
           }
         }double _Creep;
 
+        /// <summary>
+        /// Assigns UniformShrinkage and Creep in one step. Both fields hold their final values before
+        /// the first notification goes out, so a listener that reads the pair never finds one new
+        /// value beside one old value. Only a value that differs from its field is stored and
+        /// announced, UniformShrinkage before Creep.
+        /// </summary>
+        /// <param name="uniformShrinkage">New value of UniformShrinkage.</param>
+        /// <param name="creep">New value of Creep.</param>
+        public void SetShrinkageAndCreep(double uniformShrinkage, double creep)
+        {
+            // != is the exact opposite of the == test in the setters, also for NaN and -0.0.
+            bool shrinkageChanged = uniformShrinkage != _UniformShrinkage;
+            bool creepChanged = creep != _Creep;
+
+            if( shrinkageChanged) _UniformShrinkage = uniformShrinkage;
+            if( creepChanged) _Creep = creep;
+
+            if( shrinkageChanged) this.OnPropertyChanged("UniformShrinkage");
+            if( creepChanged) this.OnPropertyChanged("Creep");
+        }
+
         [ProtoMember(11)]
         public int Limitstate
         {
